The plane-to-plane, plane-to-geographic, geographic-to-plane and geographic-to-geographic conversions each carry their own copy of the same steps. Each has its own height parsing, zone-parameter loading, zone-kind test, projection choice and Bursa–Wolf/Molodensky choice. In the zone-to-zone path the same locals are reused with different meanings, and comments have to warn about it. A fix made to one path can easily miss the others. The conversion part of this class should be rebuilt around shared steps. Every entry point must give the same points, heights and error dialogs it gives today.

Every conversion entry point in this class is a hand-rolled pipeline. The plane-based ones (the zone-to-zone overload and ahg) load the zone centre through UpdateProject, read namesList, urlHandle and outputAvailable into locals, parse x and y, and parse the height with a default. They then inverse-project with ahd or DetachImage depending on whether zoneData.cy matches StreamSite.OpenStore(8946) or 15838, and stamp the height onto the result. The geographic-based ones parse latitude and longitude, push them through UpdateProject, parse the height, and build a ControlLoader field by field. Each path except the geographic-to-geographic one then makes the same decision about a datum shift and, where there is a target zone, repeats the forward-projection dispatch.

The duplication is not just cosmetic. In the zone-to-zone overload, centerLat and centerLong first hold the source zone centre, then the shifted point, and then the target zone centre again. The code needs two comments to keep a reader from reusing the wrong value. The geographic-to-plane overload does the same with latitude and longitude. It is easy to change the Mercator branch in one overload and forget the other two copies. The shift choice is also spelled out as a four-line if/else five times, each time with a different ComponentSet id and a different system to read da.dw from.

So I want one implementation of each stage. One helper inverse-projects plane text in a zone. One forward-projects a geographic point in a zone and copies its height. One picks Bursa–Wolf or Molodensky. Two small helpers build a point from parts and from text, and another parses a height with a fallback. Two predicates name the zone-kind tests that are currently repeated as TemplateStream.OpenStore(zoneData.cy, StreamSite.OpenStore(...)).

I must keep the exact constants at every site. The height defaults come from ComponentSet.age with six different ids (6248, 6260, 6272, 6284, 6296, 6912), and the shift flags compare against five different ComponentSet.OpenStore ids. I cannot assume any of these are equal. So the helpers take the values, or the ids, from the caller instead of owning a single constant. For the shift choice I move the comparison to the call site as a Boolean. Each leg then keeps its own flag and its own system: sourceSystem for the first leg of zone-to-zone and for ahg, and targetSystem for the second leg and for the geographic-to-plane paths. Passing the comparison result also avoids any assumption about the declared type of da.dw.

Order of evaluation matters because every failure ends in the same catch, which shows StoreResolver's text for whichever exception came first. Today the plane paths cast the source zone's ds, load the zone parameters, parse x, parse y, read the default height, and only then test and parse the height text. If I parsed x before loading the zone, a null ds combined with bad x text would report a parse error instead of the null reference. So the inverse-projection helper takes the texts and a default-height id, and runs the original sequence inside itself. The cast stays at the call site, first, as it is now. The geographic helper likewise takes the id and calls ComponentSet.age only after both coordinates have parsed, as the current lines do.

A simpler idea would be a single generic "convert" routine with mode flags. The overloads differ in small but real ways, though. Zone-to-zone shifts through CommandStack.ua in two legs and rebuilds the point so that adn is dropped and the re-parsed height replaces the shifted one. ahg shifts directly and returns the shifted point with its carried adn. The fe overload always uses the false-easting transverse projection. Folding these into flags would hide exactly the differences the comments spell out. Composing small stages keeps each entry point readable as its own short recipe.

The fe overload keeps its own forward projection. I considered giving ProjectToPlane an optional fe, with null meaning "dispatch by zone kind". Today a null fe reaches fe.OpenStore() and fails into the dialog. A null-means-dispatch rule would silently turn that call into a normal projection, which changes a result. So that overload keeps its inline parameter load and TransversMercator call, under clearer local names. It reuses only the geographic reader and the shift helper.

ProjectToPlane keeps the current behaviour for a zone of neither kind. It starts from new SymbolEditor() and always sets urlHandle from the geographic point, so the caller still gets an empty projection carrying the height. ProjectToGeographic likewise leaves a new ControlLoader when no kind matches, and still stamps the parsed height onto it. The note that ahd receives Z by value, so zoneExtra survives unchanged, moves into that helper along with the remark about y going in as M and x as usl_X.

The zone-to-zone overload becomes a short sequence. It inverse-projects in the source zone and shifts into CommandStack.ua when the source zone is transverse. It re-parses the target height with the 6260 default and builds a fresh point from converted.variableCache and converted.pathMap. It then casts targetZone.ds, shifts out of CommandStack.ua when the target zone is transverse, and hands the result to ProjectToPlane. The two comments about reloading and overwriting centerLat no longer describe anything, so they go. The comments about the two legs, the zone-kind rule and the re-parsed height still hold and stay where they are.

Consider a zone-to-zone call with a Mercator source zone, a transverse target zone and heightText "". Today x and y go through DetachImage. No first shift happens, because the first kind test fails. The height comes from ComponentSet.age(6260) unless the empty text parses. The target leg then shifts from CommandStack.ua to targetSystem, Bursa–Wolf if targetSystem.da.dw equals ComponentSet.OpenStore(6268), and the transverse forward projection runs with the target zone's parameters. The new lines take exactly those branches with the same arguments, because the predicates test the same strings and the shift receives the same Boolean.

A second example: an ahg call where zoneData.cy matches neither kind. Today projected stays a new ControlLoader, its urlHandle is set to the parsed or default (6284) height, no shift runs, and that object is returned. With the new lines, ProjectToGeographic returns the same empty loader with the same height, IsTransverseZone is false, and result is that loader. Callers that read pathMap, variableCache and urlHandle from ahg get the same values.

The geographic-to-geographic overload reduces to reading the point with the 6296 default and calling the Bursa–Wolf overload. The last method of the class, which calls the fe overload with an empty height text, is not affected. Its call shape is unchanged, and the fe overload still reads its default from ComponentSet.age(6912) when "" does not parse.

Nothing public changes name or signature. ServerSite still calls ahd and UpdateProject directly. BitmapDictionary and the coordinate input still call ahg. The drawing and parcel code still call the seven-argument zone-to-zone overload. All the new members are private statics.

A test should pin each entry point for zones of both kinds and of neither kind, checking coordinates and urlHandle against the current results. It should check that the first zone-to-zone leg reads sourceSystem's flag and the second reads targetSystem's, and that ahg returns a point whose adn comes from the projected input when a shift runs. It should also cover the failure order: with a null ds and unparsable x text, the dialog should still show the null-reference failure rather than the parse failure.

@@ -158,6 +158,133 @@
 		}
 
 		/// <summary>
+		/// True when the zone uses transverse Mercator. Only this zone kind gets a datum shift.
+		/// </summary>
+		static Boolean IsTransverseZone(QueueList zoneData)
+		{
+			return TemplateStream.OpenStore(zoneData.cy, StreamSite.OpenStore(8946));
+		}
+
+		/// <summary>
+		/// True when the zone uses Mercator.
+		/// </summary>
+		static Boolean IsMercatorZone(QueueList zoneData)
+		{
+			return TemplateStream.OpenStore(zoneData.cy, StreamSite.OpenStore(15838));
+		}
+
+		/// <summary>
+		/// Parses heightText when it parses, otherwise returns defaultHeight.
+		/// </summary>
+		static double ReadHeight(string heightText, double defaultHeight)
+		{
+			double height = defaultHeight;
+			if (OpenStore(heightText))
+			{
+
+				height = MenuStream.aja(heightText);
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Builds a geographic point from its parts. Nothing else, adn included, is copied.
+		/// </summary>
+		static ControlLoader CreatePoint(double latitude, double longitude, double height)
+		{
+			ControlLoader point = new ControlLoader();
+			point.variableCache = latitude;
+			point.pathMap = longitude;
+			point.urlHandle = height;
+			return point;
+		}
+
+		/// <summary>
+		/// Parses geographic text. Latitude and longitude go through UpdateProject. The default
+		/// height is read from defaultHeightId only after both have parsed, and it is kept unless
+		/// the height text parses.
+		/// </summary>
+		static ControlLoader ReadGeographic(string latText, string longText, string heightText, int defaultHeightId)
+		{
+			double latitude = MenuStream.aja(latText);
+			latitude = UpdateProject(latitude);
+			double longitude = MenuStream.aja(longText);
+			longitude = UpdateProject(longitude);
+			double height = ReadHeight(heightText, ComponentSet.age(defaultHeightId));
+			return CreatePoint(latitude, longitude, height);
+		}
+
+		/// <summary>
+		/// Inverse-projects plane text with the parameters of zoneData. The zone parameters are
+		/// loaded before the text is parsed. A zone of neither kind gives an empty ControlLoader.
+		/// Either way the result carries the parsed or default height.
+		/// </summary>
+		static ControlLoader ProjectToGeographic(QueueList zoneData, string xText, string yText, string heightText, int defaultHeightId, TextFileProvider system)
+		{
+			double centerLat = UpdateProject(zoneData.variableCache);
+			double centerLong = UpdateProject(zoneData.pathMap);
+			double zoneHeight = zoneData.namesList;
+			double zoneParam = zoneData.urlHandle;
+			double zoneExtra = zoneData.outputAvailable;
+			double x = MenuStream.aja(xText);
+			double y = MenuStream.aja(yText);
+			//Перед этим - проверка на пустую строку
+			double height = ReadHeight(heightText, ComponentSet.age(defaultHeightId));
+			ControlLoader projected = new ControlLoader();
+			if (IsTransverseZone(zoneData))
+			{
+				// The parsed y goes in as M and x as usl_X. Swapping them transposes the
+				// point. ahd passes Z to the native call by value, so zoneExtra is unchanged
+				// afterwards.
+				projected = ahd(centerLat, centerLong, zoneHeight, zoneParam, ref zoneExtra, y, x, system);
+			}
+			else if (IsMercatorZone(zoneData))
+			{
+				projected = DetachImage(centerLat, centerLong, zoneHeight, zoneParam, ref zoneExtra, y, x, system);
+			}
+			projected.urlHandle = height;
+			return projected;
+		}
+
+		/// <summary>
+		/// Shifts point from systemIn to systemOut, with Bursa–Wolf when useBursa is set and with
+		/// Molodensky otherwise. Each caller decides useBursa from the da.dw flag of its own system.
+		/// </summary>
+		static ControlLoader ShiftDatum(TextFileProvider systemIn, TextFileProvider systemOut, ControlLoader point, Boolean useBursa)
+		{
+			if (useBursa)
+			{
+				return OpenStore(systemIn, systemOut, point);
+			}
+			return DetachImage(systemIn, systemOut, point);
+		}
+
+		/// <summary>
+		/// Projects a geographic point with the parameters of zoneData. A zone of neither kind
+		/// gives an empty SymbolEditor. The height comes from geographic, not from the projection
+		/// result.
+		/// </summary>
+		static SymbolEditor ProjectToPlane(QueueList zoneData, ControlLoader geographic, TextFileProvider system)
+		{
+			double centerLat = UpdateProject(zoneData.variableCache);
+			double centerLong = UpdateProject(zoneData.pathMap);
+			double zoneHeight = zoneData.namesList;
+			double zoneParam = zoneData.urlHandle;
+			double zoneExtra = zoneData.outputAvailable;
+			SymbolEditor result = new SymbolEditor();
+			if (IsTransverseZone(zoneData))
+			{
+				result = OpenStore(centerLat, centerLong, zoneHeight, zoneParam, zoneExtra, geographic.variableCache, geographic.pathMap, system);
+			}
+			else if (IsMercatorZone(zoneData))
+			{
+				result = OpenStore(centerLat, centerLong, zoneHeight, zoneParam, ref zoneExtra, geographic.variableCache, geographic.pathMap, system);
+			}
+			result.urlHandle = geographic.urlHandle;
+			return result;
+		}
+
+		/// <summary>
 		/// Converts a plane point from one zone to another. It inverse-projects in the source zone,
 		/// shifts sourceSystem to CommandStack.ua and then to targetSystem, and projects again in
 		/// the target zone. Any exception is shown in a dialog, and an empty SymbolEditor is
@@ -168,102 +295,31 @@
 			try
 			{
 				QueueList zoneData = (QueueList)sourceZone.ds;
-				double centerLat = UpdateProject(zoneData.variableCache);
-				double centerLong = UpdateProject(zoneData.pathMap);
-				double zoneHeight = zoneData.namesList;
-				double zoneParam = zoneData.urlHandle;
-				double zoneExtra = zoneData.outputAvailable;
-				double x = MenuStream.aja(xText);
-				double y = MenuStream.aja(yText);
-				//Перед этим - проверка на пустую строку
-				double height = ComponentSet.age(6248);
 				// Keeps the default height unless the height text parses.
-				if (OpenStore(heightText))
-				{
-
-					height = MenuStream.aja(heightText);
-				}
-				ControlLoader projected = new ControlLoader();
-				if (TemplateStream.OpenStore(zoneData.cy, StreamSite.OpenStore(8946)))
-				{
-					// The parsed y goes in as M and x as usl_X. Swapping them transposes the
-					// point. ahd passes Z to the native call by value, so zoneExtra is unchanged
-					// afterwards.
-					projected = ahd(centerLat, centerLong, zoneHeight, zoneParam, ref zoneExtra, y, x, sourceSystem);
-				}
-				else if (TemplateStream.OpenStore(zoneData.cy, StreamSite.OpenStore(15838)))
-				{
-					projected = DetachImage(centerLat, centerLong, zoneHeight, zoneParam, ref zoneExtra, y, x, sourceSystem);
-				}
-				projected.urlHandle = height;
+				ControlLoader projected = ProjectToGeographic(zoneData, xText, yText, heightText, 6248, sourceSystem);
 				ControlLoader converted = projected;
 				// A datum shift is applied only for this zone kind. For the other kind, projected
 				// is passed on unchanged. The da.dw flag chooses Bursa–Wolf or Molodensky.
-				if (TemplateStream.OpenStore(zoneData.cy, StreamSite.OpenStore(8946)))
+				if (IsTransverseZone(zoneData))
 				{
 					// The first leg always goes into CommandStack.ua. The second leg, below,
 					// leaves it for targetSystem, so both systems are converted through that
 					// common system.
-					if (sourceSystem.da.dw == ComponentSet.OpenStore(6256))
-					{
-						converted = OpenStore(sourceSystem, CommandStack.ua, projected);
-					}
-					else
-					{
-						converted = DetachImage(sourceSystem, CommandStack.ua, projected);
-					}
-				}
-				// From here centerLat and centerLong hold the shifted point, not the zone centre.
-				centerLat = converted.variableCache;
-				centerLong = converted.pathMap;
+					converted = ShiftDatum(sourceSystem, CommandStack.ua, projected, sourceSystem.da.dw == ComponentSet.OpenStore(6256));
+				}
 				// The target height is parsed again from the same text, so it replaces the height
 				// the shift produced.
-				double targetHeight = ComponentSet.age(6260);
-				if (OpenStore(heightText))
-				{
-					targetHeight = MenuStream.aja(heightText);
-				}
-				ControlLoader geographic, targetGeographic;
-				SymbolEditor result;
-				ControlLoader point = new ControlLoader();
-				point.variableCache = centerLat;
-				point.pathMap = centerLong;
-				point.urlHandle = targetHeight;
-				geographic = point;
+				double targetHeight = ReadHeight(heightText, ComponentSet.age(6260));
+				ControlLoader geographic = CreatePoint(converted.variableCache, converted.pathMap, targetHeight);
 				zoneData = (QueueList)targetZone.ds;
-				targetGeographic = geographic;
-				if (TemplateStream.OpenStore(zoneData.cy, StreamSite.OpenStore(8946)))
-				{
-					if (targetSystem.da.dw == ComponentSet.OpenStore(6268))
-					{
-						targetGeographic = OpenStore(CommandStack.ua, targetSystem, geographic);
-					}
-					else
-					{
-						targetGeographic = DetachImage(CommandStack.ua, targetSystem, geographic);
-					}
-				}
-				// These reload the target zone's parameters. centerLat and centerLong were
-				// overwritten above with the converted coordinates, so the values from the source
-				// zone must not be reused.
-				centerLat = UpdateProject(zoneData.variableCache);
-				centerLong = UpdateProject(zoneData.pathMap);
-				zoneHeight = zoneData.namesList;
-				zoneParam = zoneData.urlHandle;
-				zoneExtra = zoneData.outputAvailable;
-				result = new SymbolEditor();
-				if (TemplateStream.OpenStore(zoneData.cy, StreamSite.OpenStore(8946)))
-				{
-					result = OpenStore(centerLat, centerLong, zoneHeight, zoneParam, zoneExtra, targetGeographic.variableCache, targetGeographic.pathMap, targetSystem);
-				}
-				else if (TemplateStream.OpenStore(zoneData.cy, StreamSite.OpenStore(15838)))
-				{
-					result = OpenStore(centerLat, centerLong, zoneHeight, zoneParam, ref zoneExtra, targetGeographic.variableCache, targetGeographic.pathMap, targetSystem);
+				ControlLoader targetGeographic = geographic;
+				if (IsTransverseZone(zoneData))
+				{
+					targetGeographic = ShiftDatum(CommandStack.ua, targetSystem, geographic, targetSystem.da.dw == ComponentSet.OpenStore(6268));
 				}
 				// The height comes from the shifted geographic point, not from the projection
 				// result.
-				result.urlHandle = targetGeographic.urlHandle;
-				return result;
+				return ProjectToPlane(zoneData, targetGeographic, targetSystem);
 			}
 			catch (Exception ex)
 			{
@@ -279,55 +335,14 @@
 			// converted with UpdateProject first, then shifted only when the zone kind needs it.
 			try
 			{
-				double latitude = MenuStream.aja(latText);
-				latitude = UpdateProject(latitude);
-				double longitude = MenuStream.aja(longText);
-				longitude = UpdateProject(longitude);
-				double height = ComponentSet.age(6272);
-				if (OpenStore(heightText))
-				{
-
-					height = MenuStream.aja(heightText);
-				}
-				ControlLoader point;
-				QueueList zoneData;
-				ControlLoader converted;
-				double zoneHeight, zoneParam, zoneExtra;
-				SymbolEditor result;
-				ControlLoader created = new ControlLoader();
-				created.variableCache = latitude;
-				created.pathMap = longitude;
-				created.urlHandle = height;
-				point = created;
-				zoneData = (QueueList)zone.ds;
-				converted = point;
-				if (TemplateStream.OpenStore(zoneData.cy, StreamSite.OpenStore(8946)))
-				{
-					if (targetSystem.da.dw == ComponentSet.OpenStore(6280))
-					{
-						converted = OpenStore(sourceSystem, targetSystem, point);
-					}
-					else
-					{
-						converted = DetachImage(sourceSystem, targetSystem, point);
-					}
-				}
-				latitude = UpdateProject(zoneData.variableCache);
-				longitude = UpdateProject(zoneData.pathMap);
-				zoneHeight = zoneData.namesList;
-				zoneParam = zoneData.urlHandle;
-				zoneExtra = zoneData.outputAvailable;
-				result = new SymbolEditor();
-				if (TemplateStream.OpenStore(zoneData.cy, StreamSite.OpenStore(8946)))
-				{
-					result = OpenStore(latitude, longitude, zoneHeight, zoneParam, zoneExtra, converted.variableCache, converted.pathMap, targetSystem);
-				}
-				else if (TemplateStream.OpenStore(zoneData.cy, StreamSite.OpenStore(15838)))
-				{
-					result = OpenStore(latitude, longitude, zoneHeight, zoneParam, ref zoneExtra, converted.variableCache, converted.pathMap, targetSystem);
-				}
-				result.urlHandle = converted.urlHandle;
-				return result;
+				ControlLoader point = ReadGeographic(latText, longText, heightText, 6272);
+				QueueList zoneData = (QueueList)zone.ds;
+				ControlLoader converted = point;
+				if (IsTransverseZone(zoneData))
+				{
+					converted = ShiftDatum(sourceSystem, targetSystem, point, targetSystem.da.dw == ComponentSet.OpenStore(6280));
+				}
+				return ProjectToPlane(zoneData, converted, targetSystem);
 			}
 			catch (Exception ex)
 			{
@@ -344,41 +359,11 @@
 			try
 			{
 				QueueList zoneData = (QueueList)zone.ds;
-				double centerLat = UpdateProject(zoneData.variableCache);
-				double centerLong = UpdateProject(zoneData.pathMap);
-				double zoneHeight = zoneData.namesList;
-				double zoneParam = zoneData.urlHandle;
-				double zoneExtra = zoneData.outputAvailable;
-				double x = MenuStream.aja(xText);
-				double y = MenuStream.aja(yText);
-				//Перед этим - проверка на пустую строку
-				double height = ComponentSet.age(6284);
-				if (OpenStore(heightText))
-				{
-
-					height = MenuStream.aja(heightText);
-				}
-				ControlLoader projected = new ControlLoader();
-				if (TemplateStream.OpenStore(zoneData.cy, StreamSite.OpenStore(8946)))
-				{
-					projected = ahd(centerLat, centerLong, zoneHeight, zoneParam, ref zoneExtra, y, x, sourceSystem);
-				}
-				else if (TemplateStream.OpenStore(zoneData.cy, StreamSite.OpenStore(15838)))
-				{
-					projected = DetachImage(centerLat, centerLong, zoneHeight, zoneParam, ref zoneExtra, y, x, sourceSystem);
-				}
-				projected.urlHandle = height;
+				ControlLoader projected = ProjectToGeographic(zoneData, xText, yText, heightText, 6284, sourceSystem);
 				ControlLoader result = projected;
-				if (TemplateStream.OpenStore(zoneData.cy, StreamSite.OpenStore(8946)))
-				{
-					if (sourceSystem.da.dw == ComponentSet.OpenStore(6292))
-					{
-						result = OpenStore(sourceSystem, targetSystem, projected);
-					}
-					else
-					{
-						result = DetachImage(sourceSystem, targetSystem, projected);
-					}
+				if (IsTransverseZone(zoneData))
+				{
+					result = ShiftDatum(sourceSystem, targetSystem, projected, sourceSystem.da.dw == ComponentSet.OpenStore(6292));
 				}
 				return result;
 			}
@@ -397,24 +382,8 @@
 		{
 			try
 			{
-				double latitude = MenuStream.aja(latText);
-				latitude = UpdateProject(latitude);
-				double longitude = MenuStream.aja(longText);
-				longitude = UpdateProject(longitude);
-				double height = ComponentSet.age(6296);
-				if (OpenStore(heightText))
-				{
-
-					height = MenuStream.aja(heightText);
-				}
-				ControlLoader point, result;
-				ControlLoader created = new ControlLoader();
-				created.variableCache = latitude;
-				created.pathMap = longitude;
-				created.urlHandle = height;
-				point = created;
-				result = OpenStore(sourceSystem, targetSystem, point);
-				return result;
+				ControlLoader point = ReadGeographic(latText, longText, heightText, 6296);
+				return OpenStore(sourceSystem, targetSystem, point);
 			}
 			catch (Exception ex)
 			{
@@ -694,47 +663,20 @@
 			// projecting, and it passes fe through as the false easting.
 			try
 			{
-				double latitude = MenuStream.aja(latText);
-				latitude = UpdateProject(latitude);
-				double longitude = MenuStream.aja(longText);
-				longitude = UpdateProject(longitude);
-				double height = ComponentSet.age(6912);
-				if (OpenStore(heightText))
-				{
-
-					height = MenuStream.aja(heightText);
-				}
-				ControlLoader point;
-				QueueList zoneData;
-				ControlLoader converted;
-				double zoneHeight, zoneParam, zoneExtra;
-				SymbolEditor result;
-				ControlLoader created = new ControlLoader();
-				created.variableCache = latitude;
-				created.pathMap = longitude;
-				created.urlHandle = height;
-				point = created;
-				zoneData = (QueueList)zone.ds;
-				converted = point;
-				if (TemplateStream.OpenStore(zoneData.cy, StreamSite.OpenStore(8946)))
-				{
-					if (targetSystem.da.dw == ComponentSet.OpenStore(6920))
-					{
-						converted = OpenStore(sourceSystem, targetSystem, point);
-					}
-					else
-					{
-						converted = DetachImage(sourceSystem, targetSystem, point);
-					}
-				}
-				latitude = UpdateProject(zoneData.variableCache);
-				longitude = UpdateProject(zoneData.pathMap);
-				zoneHeight = zoneData.namesList;
-				zoneParam = zoneData.urlHandle;
-				zoneExtra = zoneData.outputAvailable;
-				result = new SymbolEditor();
+				ControlLoader point = ReadGeographic(latText, longText, heightText, 6912);
+				QueueList zoneData = (QueueList)zone.ds;
+				ControlLoader converted = point;
+				if (IsTransverseZone(zoneData))
+				{
+					converted = ShiftDatum(sourceSystem, targetSystem, point, targetSystem.da.dw == ComponentSet.OpenStore(6920));
+				}
+				double centerLat = UpdateProject(zoneData.variableCache);
+				double centerLong = UpdateProject(zoneData.pathMap);
+				double zoneHeight = zoneData.namesList;
+				double zoneParam = zoneData.urlHandle;
+				double zoneExtra = zoneData.outputAvailable;
 				// Вычисление всегда по Гауссу!!!
-				result = OpenStore(latitude, longitude, zoneHeight, zoneParam, zoneExtra, converted.variableCache, converted.pathMap, targetSystem, fe);
+				SymbolEditor result = OpenStore(centerLat, centerLong, zoneHeight, zoneParam, zoneExtra, converted.variableCache, converted.pathMap, targetSystem, fe);
 				result.urlHandle = converted.urlHandle;
 				return result;
 			}
